In the in-session PvP list, the code that reacts to a picked bar is hard to follow and easy to break. The watching menu is opened from three separate places with the same rule lookup and arguments, every child window wraps the same result handler in its own callback, and some conditions are nested deeper than they need to be. Please simplify it so that how the watching menu opens is stated once and the choice of window stands out. This is a cleanup only: each selection must open the same window with the same data as today.

The coroutine selectExec decides which child window a selected bar leads to. The decision is a modest one, resting on tournament type, state, team data, rank and the next battle, but it is buried in the mechanics of opening windows. Reading it means scrolling past callback bodies and argument lists to find the conditions that matter.

The clearest repetition is the watching menu. OfficialPvWatchingMenuWindow.Create is called when teamData is null, when the rank falls outside the final-selection range, and when there is no next battle. All three calls pass a callback that forwards to OnChildWindowResult, then ele, then the rule found through ele.finalselection_rule_no, then teamData. If the rule lookup or an argument ever has to change, someone has to find all three, and missing one gives a watching menu that behaves differently depending on how the user arrived there.

The second repetition is the callback. Eight calls in this coroutine hand over a lambda whose only statement is OnChildWindowResult(res). Each lambda takes several lines and adds nothing, since the method already accepts a WindowResult and returns void. Passing the method itself is the same callback with less to read, and it makes plain that every child window is treated alike when it closes.

I put the watching case into one private method, OpenWatchingMenu, which takes the element and the nullable team data. It hides this window and then creates the menu, in the order all three places follow now. Hiding belongs in there because every one of these paths hides the window just before creating the menu, and a method that relied on its caller to do so would leave one more step to forget.

That has a consequence for the two branches where hiding happens ahead of a choice. In the FinalSelection state, SetActive(false) runs before the rank check, and after the next-battle request it runs before tournamentData is tested. If I left those calls alone, the watching path would hide the window twice. That would be harmless, but it would be confusing, so hiding moves into the branch that opens the other menu. Nothing yields or runs between the old position and the new one except the comparison, so the order of effects is the same.

Hiding the GameObject also stops its coroutines in Unity, which matters because this code is itself running in one. The step in progress still runs on to its next yield, and neither the new method nor the code around its calls yields after hiding. The menu is therefore still created in the same step. For the same reason OpenWatchingMenu is a plain void method: made into a coroutine, it would be trying to start work on an object it has just deactivated.

I considered a more general helper that takes a delegate, hides this window and then runs the delegate. It would cover the remaining menus too, but each of them has its own argument list, so every call would need a lambda again, which is exactly the noise I want gone. I also considered working out a flag for whether the user can only watch and opening the menu once at the end. The three conditions become known at different points, two of them after requests, so that flag would have to be carried through the whole method. A small method called from each place keeps every condition next to its outcome.

The Qualifying case has a nested test: state is Entry, and inside that teamData is not null. I join the two with a logical and. This needs a little care, because an Entry element without a team now goes on to the else-if where before it stopped at the inner test. That else-if asks whether state is Qualifying, which cannot hold when state is Entry, so still nothing opens and the list stays on screen.

The callback of OTPvPGetNextBattleInfo chooses between data and null with a two-armed block of braces for one assignment. A conditional expression says the same thing on one line. I keep the explicit null and do not lean on the variable's initial value, so each invocation of the callback still sets tournamentData just as it does now. The cast to TournamentData? on the null arm is required, because the compiler otherwise finds no common type for a struct value and null.

Take a FinalSelection element with a team. With rank 50, the present lines hide the window, pass the test rank > 0 && rank <= 50 and create OfficialPvFinalSelectionMenuWindow with teamData.Value and ele; the new lines pass the same test, hide the window and create the same menu with the same values. With rank 51, or with 0, the present lines hide the window and build the watching menu inline, while the new ones reach OpenWatchingMenu, which does those two things in that order.

Now take the next-battle path. A round_no of 3 leaves tournamentData holding the data, so OfficialPvTournamentMenuWindow opens with tournamentData.Value both before and after. A round_no of 0 gives null in both versions, and the watching menu opens with the team data still passed along. That last point is worth keeping in mind: the team is null only in the branch that tests for it, so the method has to accept a nullable value and hand it on untouched.

Passing OnChildWindowResult as a method group relies on the callback parameters being delegates that take a WindowResult. The present lambdas already forward their argument to that method, so this is very probably the case, most likely as Action<WindowResult>. A compile settles it for all six uses at once, and a mismatch would show up there and not at run time.

Nothing changes for the outside. OfficialPvMenuManager opens this list with OfficialPvInSessionWindow.Create(tournaments), and that call is unaffected because only private code moves. The comment in the no-team branch mentions the rule lookup, which now lives in the new method, so that remark goes along with it. The comments about the rank range and about round_no still describe the conditions beside them and stay as they are.

A test should pin the mapping from inputs to windows. The useful cases are Entry with and without a team, an ended tournament, a tournament with no team, FinalSelection at ranks 0, 1, 50 and 51, and a next battle with round_no 0 and 1. Each watching case should check that the rule comes from finalselection_rule_no, that the team data arrives as given, and that the list is inactive once the menu exists. These windows are built through static Create calls, so in practice this is probably a manual pass through the same cases in the running game.

@@ -182,6 +182,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 観戦メニューを開く
+	/// </summary>
+	/// <param name="ele">OfficialPvElement</param>
+	/// <param name="teamData">自チームの情報（チームがない場合はnull）</param>
+	private void OpenWatchingMenu( OfficialPvElement ele, Nullable<OfficialPvpTeamdata> teamData )
+	{
+		// Every case that ends in watching comes through here: this window is hidden first, then
+		// the menu is created with the rule looked up by finalselection_rule_no.
+		this.gameObject.SetActive(false);
+
+		OfficialPvWatchingMenuWindow.Create(
+			OnChildWindowResult,
+			ele,
+			GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find( ele.finalselection_rule_no ),
+			teamData
+		);
+	}
+
 	private IEnumerator selectExec( OfficialPvInSessionBar bar )
 	{
 		OfficialPvElement ele = null;
@@ -202,20 +221,11 @@
 		switch (ele.tournament_type)
 		{
 		case OfficialPvElement.TournamentType.Qualifying:
-			if (state == OfficialPvMenuManager.OfficialPvState.Entry)
-			{
-				if (teamData != null)
-				{
-					this.gameObject.SetActive(false);
-
-					OfficialPvPreliminaryMenuWindow.Create( res =>
-						{
-							OnChildWindowResult(res);
-						},
-						teamData.Value,
-						ele
-					);
-				}
+			if (state == OfficialPvMenuManager.OfficialPvState.Entry && teamData != null)
+			{
+				this.gameObject.SetActive(false);
+
+				OfficialPvPreliminaryMenuWindow.Create( OnChildWindowResult, teamData.Value, ele );
 			}
 			else if (state == OfficialPvMenuManager.OfficialPvState.Qualifying)
 			{
@@ -223,10 +233,7 @@
 
 				this.gameObject.SetActive(false);
 
-				OfficialPvMenu.Create(teamData, ele, res =>
-				{
-					OnChildWindowResult(res);
-				});
+				OfficialPvMenu.Create(teamData, ele, OnChildWindowResult);
 
 				CommonUtilBase.DeleteConnectDialog();
 			}
@@ -237,27 +244,12 @@
 			{
 				this.gameObject.SetActive(false);
 
-				OfficialPvEndMenuWindow.Create( res =>
-					{
-						OnChildWindowResult(res);
-					},
-					ele
-				);
+				OfficialPvEndMenuWindow.Create( OnChildWindowResult, ele );
 			}
 			else if (teamData == null)
 			{
-				// With no team data the user can only watch, using the rule looked up by
-				// finalselection_rule_no.
-				this.gameObject.SetActive(false);
-
-				OfficialPvWatchingMenuWindow.Create( res =>
-					{
-						OnChildWindowResult(res);
-					},
-					ele,
-					GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find( ele.finalselection_rule_no ),
-					teamData
-				);
+				// With no team data the user can only watch.
+				OpenWatchingMenu( ele, teamData );
 			}
 			else
 			{
@@ -276,30 +268,17 @@
 
 				if ( state == OfficialPvMenuManager.OfficialPvState.FinalSelection )
 				{
-					this.gameObject.SetActive(false);
-
 					// Ranks 1 to 50 enter final selection; for example rank 50 opens the
 					// final-selection menu, while 51 or 0 opens the watching window.
 					if (rank > 0 && rank <= 50)
 					{
-						OfficialPvFinalSelectionMenuWindow.WindowCreate( res =>
-							{
-								OnChildWindowResult(res);
-							},
-							teamData.Value,
-							ele
-						);
+						this.gameObject.SetActive(false);
+
+						OfficialPvFinalSelectionMenuWindow.WindowCreate( OnChildWindowResult, teamData.Value, ele );
 					}
 					else
 					{
-						OfficialPvWatchingMenuWindow.Create( res =>
-							{
-								OnChildWindowResult(res);
-							},
-							ele,
-							GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find( ele.finalselection_rule_no ),
-							teamData
-						);
+						OpenWatchingMenu( ele, teamData );
 					}
 				}
 				else
@@ -309,43 +288,23 @@
 						{
 							// A round_no of 0 or less is treated as no next battle, so the
 							// watching window opens instead of the tournament menu.
-							if (data.round_no > 0)
-							{
-								tournamentData = data;
-							}
-							else
-							{
-								tournamentData = null;
-							}
+							tournamentData = (data.round_no > 0) ? data : (TournamentData?)null;
 						},
 						ele.tournament_no,
 						teamData.Value.team_no
 					);
 
 					CommonUtilBase.DeleteConnectDialog();
-					this.gameObject.SetActive(false);
 
 					if (tournamentData != null)
 					{
-						OfficialPvTournamentMenuWindow.Create( res =>
-							{
-								OnChildWindowResult(res);
-							},
-							teamData.Value,
-							ele,
-							tournamentData.Value
-						);
+						this.gameObject.SetActive(false);
+
+						OfficialPvTournamentMenuWindow.Create( OnChildWindowResult, teamData.Value, ele, tournamentData.Value );
 					}
 					else
 					{
-						OfficialPvWatchingMenuWindow.Create( res =>
-							{
-								OnChildWindowResult(res);
-							},
-							ele,
-							GlobalResources.GLOBAL_RESOURCES.officialPvRuleData.find( ele.finalselection_rule_no ),
-							teamData
-						);
+						OpenWatchingMenu( ele, teamData );
 					}
 				}
 			}
